The header and each section both walk a fixed-size pointer table the same way: seek to the start plus the index times the entry size, then construct the entry from the shared reader. That seek-and-build loop is written out twice with different variable names, so a change to how tables are walked has to be made in both. Reading a table should be expressed once, with identical results.

Two constructors contain the same loop. The Header constructor counts from 0 to the section count, sets the stream position to 0x38 + i * 0x14 and adds a new Section built on the reader. The Section constructor does the same with first + i * pointerSize and adds a new SubSection. The only differences are the start offset, the stride and what gets built. The constructors rely on that explicit seek before each entry because every entry constructor starts reading wherever the stream was left, and a Section or SubSection moves the stream elsewhere while it follows its own pointers. The seek is the part that must never be forgotten, and it is currently duplicated.

I want one generic static method on Header, ReadEntries<T>, that takes the reader, the first offset, the count, the entry size and a Func<BinaryReader, T>. It returns a list built by seeking to each entry and calling the function. Both constructors then become a single AddRange call. I keep the parameters as uint so that first + i * entrySize is computed in uint exactly as both loops do now. Widening to long would quietly change behaviour for offsets that wrap. I keep the public fields and their initialisers and append with AddRange instead of reassigning, so sections and subSections stay the same list instances that callers iterate. I also considered folding the record walk in SubSection into the same helper, but those records have variable sizes, with the next offset coming from each record's size field, so a fixed stride does not fit. That loop stays as it is.

In the Section constructor, the old loop evaluates type == (uint)SECTION_TYPE.AIRPORT for every entry. I compute it once into a local, airports, before the call and let the lambda capture it. Since type is assigned before the loop and never changes, the flag each SubSection receives is the same. pointerSize is captured too, because the SubSection constructor still needs it to skip to the last 12 bytes of its entry. Func needs System, and List needs System.Collections.Generic. Both are already imported.

Here are the offsets under both versions. A header whose count at 0x14 is 2 seeks to 0x38 and then 0x4C. The helper called with first 0x38 and entrySize 0x14 gives 0x38 + 0 * 0x14 = 0x38 and 0x38 + 1 * 0x14 = 0x4C. A section with first 0x100, count 3 and the flag bit set has pointerSize 20, so entries are read at 0x100, 0x114 and 0x128 before and after. A count of 0 yields an empty list and AddRange leaves the field empty, which matches the loop never running. Exceptions thrown by an entry constructor still propagate out of the Header or Section constructor, because nothing catches them.

The existing test expects the section types in order (0x65, then 0x03), no airport data in the first section and airports in the second. It should keep passing unchanged. A useful extra case is a section whose flag bit is clear. It would pin that subsection entries are read at a 16-byte stride, so the stride passed to the shared helper is the computed pointerSize and not the header's 0x14.

@@ -28,11 +28,23 @@
 			BinaryReader reader = new BinaryReader(stream);
 			stream.Position = 0x14;
 			uint count = reader.ReadUInt32();
+			sections.AddRange(ReadEntries(reader, 0x38, count, 0x14, r => new Section(r)));
+		}
+
+		/// <summary>
+		/// Reads count entries of a fixed-size table starting at first, seeking to each entry
+		/// before handing the reader to read, so every entry starts at its own offset whatever
+		/// the previous one left behind.
+		/// </summary>
+		internal static List<T> ReadEntries<T>(BinaryReader reader, uint first, uint count, uint entrySize, Func<BinaryReader, T> read)
+		{
+			List<T> entries = new List<T>();
 			for (uint i = 0; i < count; i++)
 			{
-				stream.Position = 0x38 + i * 0x14;
-				sections.Add(new Section(reader));
+				reader.BaseStream.Position = first + i * entrySize;
+				entries.Add(read(reader));
 			}
+			return entries;
 		}
 	}
 
@@ -49,11 +61,8 @@
 			uint pointerSize = ((reader.ReadUInt32() & 0x10000) | 0x40000) >> 0x0E;
 			uint count = reader.ReadUInt32();
 			uint first = reader.ReadUInt32();
-			for (uint i = 0; i < count; i++)
-			{
-				reader.BaseStream.Position = first + i * pointerSize;
-				subSections.Add(new SubSection(reader, pointerSize, type == (uint)SECTION_TYPE.AIRPORT));
-			}
+			bool airports = type == (uint)SECTION_TYPE.AIRPORT;
+			subSections.AddRange(Header.ReadEntries(reader, first, count, pointerSize, r => new SubSection(r, pointerSize, airports)));
 		}
 	}
 
